Reading a packet field by name works for channel requests but not for channel open messages (SSH message 90). Whoever inspects one must spell out the whole layout as a "%" format. Please let these names be read from a channel open: channelType, channelId, initialWindowSize, maxPacketSize; for direct-tcpip hostToConnect and portToConnect, for forwarded-tcpip connectedAddress and connectedPort, and originatorAddress and originatorPort for both of these and x11. Window and packet sizes should be unsigned. An unknown name should give the "field name unknown" error. Channel requests and existing "%" formats must read as they do today.

ReadField knows names for one message only. The block guarded by command == 98 takes the channel number, the request type and the reply flag off the packet, and for any other name it builds a key from requestType and field, looks it up in FieldFormats and ends up with a "%" format. A channel open carries command 90, so that whole block is skipped. None of its header is consumed and no table is consulted.

What follows for a name such as portToConnect is that the bare name travels on as if it were a format. It contains no type letters that make sense, so the reading further down probably rejects it with a complaint about the field type, which points the caller in the wrong direction. The only way to get at the port today is a hand-written format that walks over the channel type and three integers first. That is the knowledge the table of names exists to hide.

The need is real because a channel open is where a forwarding decision is made: the target host, the target port and the originator are all in it. SshServer and SshSessionBase both pass the name they are given straight to ReadField, so anything I teach this method becomes available through them without touching either.

I want the new block to mirror the one for channel requests: read a header value, return it if that is the name asked for, otherwise move to the next one, and finally resolve the type-specific names through a table. Reading the channel type first is also necessary, since it forms the first half of the key. I considered describing the header in the table as well, but the channel type is not known until it is read, so the common fields would need an entry per type, and types with no extra data, such as session, would need entries too.

The type-specific names go in a table of their own, OpenFieldFormats, not into FieldFormats. Both tables are keyed by a message name and a field name, and sharing one would mean that a channel request whose type happens to be x11 or direct-tcpip starts to resolve names that are refused today. With two tables, the lookup is the same except for which table it uses, so I move the key building, the exception and the fetch into FindFormat and call it from both blocks. The channel request path keeps its lowercased key, its error code and its message text.

The "%" formats need care. For a channel request such a format is applied after the header has been consumed. For a channel open nothing is consumed beyond the command byte today, so a caller who writes "%s,i,i" is counting from the channel type. If the new block read the header unconditionally, that format would silently land on the wrong bytes. I therefore enter the block only when the field does not start with "%", and I put a comment there because the two messages differ on this point.

Numbers need a decision too. The channel number is read in the 98 block into an int, and I keep channelId the same way for a channel open, so one name gives one textual form in both messages. The initial window and the maximum packet size are different: they are quantities, unsigned on the wire, and a peer may well advertise a window above the signed range. Printing those as negative would be useless, so they are converted to uint before being turned into text.

Take a channel open of type direct-tcpip from channel 3, with window bytes FF FF FF FF, packet size 32768, target db on port 5432. Under the present lines, asking for channelType skips the 98 block and never reaches a lookup. Under the new lines it returns direct-tcpip, channelId returns 3, initialWindowSize returns 4294967295 where a signed reading would say -1, and maxPacketSize returns 32768. For portToConnect the key becomes direct-tcpip:porttoconnect, the format is "%s,i", and because the header is already behind us the last value read is the port, 5432.

A second example is the wrong name. Asking a session channel open for hostToConnect builds session:hosttoconnect, which is in no table, so the caller gets "Cannot read parameter: field name unknown." That is a change of message for whoever passes a name that is neither a header field nor known for the type, and I think it is the right one, since it matches what channel requests already say. A plain name without "%" was never a proper format here, so I do not expect rightful callers to depend on the old outcome.

Tests should pin down each header name and each type-specific name for direct-tcpip, forwarded-tcpip and x11, a window above the signed range, and the unknown-name error for a session open. Two more guard compatibility: a "%s,i,i" format on a channel open must still start at the channel type, and a channel request such as pty-req must still resolve its names through FieldFormats. How Packet behaves on a truncated channel open still has to be checked; I add no handling of my own for that, in line with the channel request block.

@@ -22,6 +22,7 @@
         public const int ErrorCode = 1500;
 
         private static Hashtable FieldFormats;
+        private static Hashtable OpenFieldFormats;
         
         static ChannelRequestCodec()
         {
@@ -48,6 +49,18 @@
             CollectionHelper.Put(FieldFormats, "xon-xoff:clientcando", "%f");
             CollectionHelper.Put(FieldFormats, "signal:signalname", "%s");
 
+            OpenFieldFormats = new Hashtable();
+            CollectionHelper.Put(OpenFieldFormats, "direct-tcpip:hosttoconnect", "%s");
+            CollectionHelper.Put(OpenFieldFormats, "direct-tcpip:porttoconnect", "%s,i");
+            CollectionHelper.Put(OpenFieldFormats, "direct-tcpip:originatoraddress", "%s,i,s");
+            CollectionHelper.Put(OpenFieldFormats, "direct-tcpip:originatorport", "%s,i,s,i");
+            CollectionHelper.Put(OpenFieldFormats, "forwarded-tcpip:connectedaddress", "%s");
+            CollectionHelper.Put(OpenFieldFormats, "forwarded-tcpip:connectedport", "%s,i");
+            CollectionHelper.Put(OpenFieldFormats, "forwarded-tcpip:originatoraddress", "%s,i,s");
+            CollectionHelper.Put(OpenFieldFormats, "forwarded-tcpip:originatorport", "%s,i,s,i");
+            CollectionHelper.Put(OpenFieldFormats, "x11:originatoraddress", "%s");
+            CollectionHelper.Put(OpenFieldFormats, "x11:originatorport", "%s,i");
+
         }
 
         public static byte[] ReadField(byte[] data, string field)
@@ -62,6 +75,36 @@
             }
             else
             {
+                // Unlike in a channel request, a "%" format here starts right after the command byte.
+                if (command == 90 && !field.StartsWith("%", StringComparison.Ordinal)) //channelOpen
+                {
+                    string channelType = packet.ReadString();
+                    if (StringHelper.AreEqual(field, "channelType"))
+                    {
+                        return StringHelper.GetBytes(channelType ?? "");
+                    }
+
+                    int channelId = packet.ReadInt32();
+                    if (StringHelper.AreEqual(field, "channelId"))
+                    {
+                        return StringHelper.GetBytes(channelId.ToString() ?? "");
+                    }
+
+                    uint initialWindowSize = unchecked((uint)packet.ReadInt32());
+                    if (StringHelper.AreEqual(field, "initialWindowSize"))
+                    {
+                        return StringHelper.GetBytes(initialWindowSize.ToString() ?? "");
+                    }
+
+                    uint maxPacketSize = unchecked((uint)packet.ReadInt32());
+                    if (StringHelper.AreEqual(field, "maxPacketSize"))
+                    {
+                        return StringHelper.GetBytes(maxPacketSize.ToString() ?? "");
+                    }
+
+                    format = FindFormat(OpenFieldFormats, channelType, field);
+                }
+
                 if (command == 98) //channelRequest
                 {
                     int channelId = packet.ReadInt32();
@@ -85,13 +128,7 @@
 
                     if (!field.StartsWith("%", StringComparison.Ordinal))
                     {
-                        string key = (requestType + ":" + field).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                        if (!FieldFormats.ContainsKey(key))
-                        {
-                            throw new SshException(ChannelRequestCodec.ErrorCode,
-                                ("Cannot read parameter: field name unknown."));
-                        }
-                        format = (string)CollectionHelper.Get(FieldFormats, key);
+                        format = FindFormat(FieldFormats, requestType, field);
                     }
                 }
             }
@@ -141,6 +178,17 @@
                 }
             }
             return result;
+        }
+
+        private static string FindFormat(Hashtable formats, string messageName, string field)
+        {
+            string key = (messageName + ":" + field).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (!formats.ContainsKey(key))
+            {
+                throw new SshException(ChannelRequestCodec.ErrorCode,
+                    ("Cannot read parameter: field name unknown."));
+            }
+            return (string)CollectionHelper.Get(formats, key);
         }
 
         public static string ReadFieldText(byte[] data, string field)
